The link from an end device event detail to its event has two halves, the reference written to the XML and the resolved object, and they are awkward to keep in step. Assigning the reference tells listeners nothing, and nothing shows when only one half is present, so an event assigned without a reference silently drops out of the saved XML. Listeners should hear about reference changes. Callers should be able to replace both halves in one step, and to see, with change notifications, which half is missing. The XML output and each half's independence must stay as they are.

The link to the owning event is held twice. EndDeviceEventRef is what goes into the XML, and EndDeviceEvent is the resolved object that the serializer skips. The header comment says outright that nothing copies one into the other, and the comment in the EndDeviceEvent setter adds that the link reaches the XML only if the reference is set as well. That is a reasonable split, but it leaves callers to keep two values in step with no help from this class.

The first gap is that the two halves do not behave alike. The EndDeviceEvent setter compares, stores and raises a notification. EndDeviceEventRef is an auto-property, and its own comment admits that setting it raises nothing. A view bound to the reference therefore goes stale after an assignment. The cause is simply that an auto-property has no place to call RaisePropertyChanged, so it needs a private field and a real setter.

The second gap is that a half-set link looks like any other state. Take a detail where both halves are null and assign an event e1 to EndDeviceEvent. Today one notification named "EndDeviceEvent" goes out, and EndDeviceEventRef stays null, so the link is absent when the detail is written. The opposite case, a reference with no object, is the normal state after loading and before resolution. Both can be worked out from the two properties, but a listener would have to know about the split and watch both halves, one of which is silent.

The third gap appears when the link moves from one event to another. Suppose the detail holds r1 and e1 and should hold r2 and e2. If the caller assigns the object first, the handler for "EndDeviceEvent" runs while the reference is still r1, so it sees r1 beside e2. Assigning the reference first avoids that today only because the reference is silent. Once it does notify, that order has the same trouble the other way round, so making the reference audible without a joint operation would move the problem rather than solve it.

So I want one public method, SetEndDeviceEventLink, that takes both halves, stores them, and only then notifies. Both property setters go through it, each passing its new value together with the current value of the other half. The comparison and notification rules then live in one place. In the r1/e1 to r2/e2 case it raises "EndDeviceEventRef" and then "EndDeviceEvent", and a handler for either one finds r2 and e2 already in place.

For the half-set states I add two read-only booleans. IsEndDeviceEventUnresolved is true when there is a reference but no object, and IsEndDeviceEventRefMissing is true when there is an object but no reference. Two separate flags suit this better than one "incomplete" flag, because the remedies differ: the first calls for resolution, the second warns that the link will not be saved. With both halves set, or neither, both flags are false.

The flags are derived values, so they need notifications of their own or a binding on them would go stale. Assigning r1 to an empty detail raises nothing today; afterwards it raises "EndDeviceEventRef" and then "IsEndDeviceEventUnresolved". Assigning e1 to the same empty detail raises "EndDeviceEvent" as now, followed by "IsEndDeviceEventRefMissing". Existing subscribers will see these extra names, which is a visible difference, though one that probably only matters to a handler reacting to every name it receives.

I considered deriving the reference from the event, or clearing the object whenever the reference changes. The first depends on how an event's identity turns into a reference, and that knowledge does not belong to these properties. The second would break a caller that assigns the object and then the reference, because the object would vanish. I keep the halves independent, which means that changing only the reference from r1 to r2 still leaves e1 in place with both flags false. The flags report presence, not agreement, and their documentation should not promise more than that.

Handlers can write back to the link, so the timing of the comparisons matters. The method works out whether each flag has moved right after storing and before the first notification. If it compared afterwards, a handler that changed the link again could make the outer call suppress or misreport its own change. Assigning a half that equals the stored one under the type's own inequality operator stores nothing and raises nothing, the same rule the EndDeviceEvent setter follows today.

The XML should not move. The element name and namespace on EndDeviceEventRef stay on the property, and the new booleans carry XmlIgnore and have no setter. The private storage behind the reference does get a different name, so a formatter that works from private fields would notice; I doubt anyone stores details that way, but it still has to be checked. EndDeviceEvent keeps its details in a List<EndDeviceEventDetail>, and I leave that list alone, since adding to it from here would change what its owner holds.

A test should record notification names in order for each route: reference alone, object alone, both together, and both cleared together. It should assert inside the handler that a joint replacement shows r2 with e2 at every notification, and that repeating the same call raises nothing. It should also serialize a detail that has an object and no reference and confirm that neither the link nor the new flags appear in the output. Finally, setting the reference alone must leave the object untouched, since that is the behaviour existing callers may rely on.

@@ -4,7 +4,8 @@
  * into a private field and calls RaisePropertyChanged only when the new value differs from the
  * stored one. The link to the owning event is kept twice: EndDeviceEventRef is the reference that
  * goes into the XML, while EndDeviceEvent holds the resolved object and is skipped by the
- * serializer. Nothing here copies one into the other.
+ * serializer. Nothing here copies one into the other, but SetEndDeviceEventLink replaces both in
+ * one step, and two read-only properties tell when only one half of the link is set.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -23,12 +24,46 @@
         private StringQuantity valueField;
 
         private EndDeviceEvent EndDeviceEventField;
+
+        private RDFReference EndDeviceEventRefField;
         
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create instances, and it leaves every
         /// field null.
         /// </summary>
         public EndDeviceEventDetail() {
+        }
+        
+        /// <summary>
+        /// Replaces both halves of the link to the owning event. Both are stored before any
+        /// notification goes out, so a handler never sees a new half beside an old one.
+        /// </summary>
+        public void SetEndDeviceEventLink(RDFReference reference, EndDeviceEvent resolvedEvent) {
+            bool refChanged = (this.EndDeviceEventRefField != reference);
+            bool eventChanged = (this.EndDeviceEventField != resolvedEvent);
+            bool wasUnresolved = this.IsEndDeviceEventUnresolved;
+            bool wasRefMissing = this.IsEndDeviceEventRefMissing;
+            if (refChanged) {
+                this.EndDeviceEventRefField = reference;
+            }
+            if (eventChanged) {
+                this.EndDeviceEventField = resolvedEvent;
+            }
+            // Compared before notifying, because a handler may change the link again.
+            bool unresolvedChanged = (wasUnresolved != this.IsEndDeviceEventUnresolved);
+            bool refMissingChanged = (wasRefMissing != this.IsEndDeviceEventRefMissing);
+            if (refChanged) {
+                this.RaisePropertyChanged(this, "EndDeviceEventRef");
+            }
+            if (eventChanged) {
+                this.RaisePropertyChanged(this, "EndDeviceEvent");
+            }
+            if (unresolvedChanged) {
+                this.RaisePropertyChanged(this, "IsEndDeviceEventUnresolved");
+            }
+            if (refMissingChanged) {
+                this.RaisePropertyChanged(this, "IsEndDeviceEventRefMissing");
+            }
         }
         
         /// <summary>
@@ -71,10 +106,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceEventDetail.EndDeviceEvent")]
         public RDFReference EndDeviceEventRef {
-            // Unlike the other properties, this auto-property raises no change notification when
-            // set.
-            get;
-            set;
+            get {
+                return this.EndDeviceEventRefField;
+            }
+            set {
+                this.SetEndDeviceEventLink(value, this.EndDeviceEventField);
+            }
         }
         
         /// <summary>
@@ -89,10 +126,27 @@
             set {
                 // Setting the resolved event does not touch EndDeviceEventRef, so the link reaches
                 // the XML only if the reference is set as well.
-                if ((this.EndDeviceEventField != value)) {
-                    this.EndDeviceEventField = value;
-                    this.RaisePropertyChanged(this, "EndDeviceEvent");
-                }
+                this.SetEndDeviceEventLink(this.EndDeviceEventRefField, value);
+            }
+        }
+        
+        /// <summary>
+        /// True when the reference is set but the event object is not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsEndDeviceEventUnresolved {
+            get {
+                return this.EndDeviceEventRefField != null && this.EndDeviceEventField == null;
+            }
+        }
+        
+        /// <summary>
+        /// True when the event object is set but the reference is not, so the XML omits the link.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsEndDeviceEventRefMissing {
+            get {
+                return this.EndDeviceEventField != null && this.EndDeviceEventRefField == null;
             }
         }
     }
